The members of EntryViewModel that compute display values take more code than their logic needs. FormatDuration spells out the same "append the number and its letter unless it is zero" step separately for days, hours and minutes, so the rule exists in three copies that can drift apart. EventIcon wraps a single expression in a full getter block. Please simplify both so that the zero-skipping rule is stated once and each member reads at a glance. This is a pure cleanup: duration texts, icon paths and the class's public surface must stay exactly as they are.

FormatDuration builds its text in a StringBuilder. For days, hours and minutes it runs the same three-part step: compare the component with zero, append the number, append a letter and a space. Only the component and the suffix differ between the blocks. Seconds are then appended unconditionally with a plain "s". So the method holds one rule in three copies, plus one exception that is easy to miss beneath them.

The cost of the repetition is in later changes. If someone adjusts the spacing or the test for an absent unit, they have to do it three times, and a missed copy gives a string that is only wrong for some spans. A slip of that sort, say in the minutes block alone, is hard to spot in a row of log entries. I want the rule in one place, with the calls showing only what varies.

The natural shape is a small private static helper that takes the builder, the value and the suffix, and does nothing when the value is zero. FormatDuration then becomes three calls followed by the seconds line, which stays as it is. That also makes the exception visible: seconds do not go through the helper because they must always appear, so that a zero span still yields some text.

I considered a loop over an array of value and suffix pairs, but for three fixed units it adds a structure to read and saves nothing over three calls. Returning string fragments and concatenating them would work too, yet the method already has a builder, and keeping it means each append does what it does now. The helper needs StringBuilder in its signature, and the type is currently written with its full System.Text prefix twice on one line. Rather than add a third spelling, I import System.Text next to System. The one thing to check at build time is that the import brings in no ambiguous name, which is unlikely in a class that uses so few types.

Taking a span of 1 day, 0 hours, 5 minutes and 3 seconds, the present blocks append "1d ", skip the hours, append "5m " and finish with "3s", giving "1d 5m 3s". With the helper, the first call appends "1d ", the second returns without touching the builder, the third appends "5m ", and the seconds line completes the same "1d 5m 3s". A zero span passes over all three units in both forms and gives "0s".

Negative spans deserve care, because a tempting simplification would be to test for values greater than zero. The present comparisons are all != 0, and TimeSpan gives its components the sign of the whole. A span of minus 90 seconds has Minutes of -1 and Seconds of -30, so today's text is "-1m -30s". The helper keeps an inequality with zero and not a greater-than test, so that text is unchanged. Whether a negative duration ever arises here is a separate question that this cleanup should not settle by accident.

EventIcon is the other computed member, and its getter is a block around one return statement. An expression body says the same thing with less nesting. The comment about ".svg" being replaced by ".png" still holds, so I keep it and move it above the property. It must stay a computed property and not become an auto-property with an initialiser: EventType is set after construction, so the icon path has to be read at each access. An arrow body does that, and reading it before EventType is set fails just as it does now. An icon path of "alarm.svg" leads to "alarm.png" before and after.

Nothing outside the class has to follow. MainViewModel keeps a list of these objects, EventLogFilter works on a sequence of them, and LogGroupExtensions constructs them from the texts and the resource resolver; none of that depends on how these two bodies are written. The property keeps its name, type and accessibility, and FormatDuration keeps its private signature.

A test should pin the duration text at the points where the rule matters: a zero span as "0s", exactly two hours as "2h 0s", the gap in the middle as "1d 5m 3s", and minus 90 seconds as "-1m -30s". Since the method is private, such a test has to go through reflection or through whatever member eventually exposes it; I would not widen its access just for this. For the icon, a stub event type with a ".svg" path and one with a ".png" path is enough to show that the first is converted and the second passes through.

@@ -4,6 +4,7 @@
  * icon path feeds the row image.
  */
 using System;
+using System.Text;
 using EventLog.Service.API;
 using EventLog.UI.Mobile.Internationalization;
 using HMI.Runtime.Mobile.Services;
@@ -36,15 +37,10 @@
         /// </summary>
         internal ILogEventType EventType { get; set; }
 
-        public ImageSource EventIcon
-        {
-            get
-            {
-                // Any ".svg" in the configured icon path is replaced by ".png", so a path ending
-                // in x.svg loads x.png.
-                return ImageSource.FromFile(EventType.ResourceImage.IconPath.Replace(".svg", ".png"));
-            }
-        }
+        // Any ".svg" in the configured icon path is replaced by ".png", so a path ending
+        // in x.svg loads x.png.
+        public ImageSource EventIcon =>
+            ImageSource.FromFile(EventType.ResourceImage.IconPath.Replace(".svg", ".png"));
 
       
         /// <summary>
@@ -53,23 +49,26 @@
         /// </summary>
         private string FormatDuration(TimeSpan timeSpan)
         {
-            System.Text.StringBuilder formatted = new System.Text.StringBuilder();
+            StringBuilder formatted = new StringBuilder();
 
-            if (timeSpan.Days != 0)
-            {
-                formatted.Append(timeSpan.Days).Append("d ");
-            }
-            if (timeSpan.Hours != 0)
-            {
-                formatted.Append(timeSpan.Hours).Append("h ");
-            }
-            if (timeSpan.Minutes != 0)
-            {
-                formatted.Append(timeSpan.Minutes).Append("m ");
-            }
+            AppendNonZeroUnit(formatted, timeSpan.Days, "d ");
+            AppendNonZeroUnit(formatted, timeSpan.Hours, "h ");
+            AppendNonZeroUnit(formatted, timeSpan.Minutes, "m ");
             formatted.Append(timeSpan.Seconds).Append("s");
 
             return formatted.ToString();
         }
+
+        /// <summary>
+        /// Appends the value and its suffix, or nothing when the value is zero. Negative values
+        /// are appended with their sign.
+        /// </summary>
+        private static void AppendNonZeroUnit(StringBuilder formatted, int value, string suffix)
+        {
+            if (value != 0)
+            {
+                formatted.Append(value).Append(suffix);
+            }
+        }
     }
 }
